The printed cheque report does not reliably describe what was loaded. Its heading is rebuilt at print time from the period editors, so changing the day or month count after loading, without reloading, gives a heading that contradicts the rows. It never states the start and end dates, and printing before any load gives an empty report with a heading anyway. The "searched rows" print does not always match the grid either: an emptied search box still leaves a LIKE filter that hides rows whose searched column is null.

The grid and the report should always agree, and the heading should name the period and date range that produced the rows.

The list is produced in btnLoad_Click. The start date comes either from txtDateC2 or from TelsarexClass.PersianDate(), and the end date is computed from the period mode in cmisRadioGroup2 and the count in cmisTextEdit1 or cmisTextEdit2. The adapter then fills tblCheck. None of those inputs are kept once the handler returns. The two print handlers rebuild noeagsat from whatever the radio group and editors hold at the moment of printing. That is the root of the mismatch. Suppose a user loads with 7 days from 1402/03/05, so the rows cover 1402/03/05 to 1402/03/12, then switches to month mode and puts 2 in the editor without pressing load. The report still shows the 7-day rows under a "2ماه" heading. The heading also never carries the dates, so a printed page cannot say which window it covers.

The fix is to record the range that actually produced the rows, at the point where it is known to be correct, and build the heading from that. I add three fields for the start date, the end date and the period text of the last successful load. btnLoad_Click fills them only after SearchDateCheck returns and the counter label is set. A day or month count typed later therefore cannot leak into the heading. The period text comes from a small helper that returns the same two strings the print handlers used before, days for index 0 and months for index 1. Its only caller is the load, where it runs while the editors hold the values the end date was counted with.

The start date needs one extra step. The old code reads today's date once to split into Sarr and then calls TelsarexClass.PersianDate() a second time when it builds the query. The two calls would only disagree around midnight, but recording the range needs a single value. I introduce a start-date local assigned in both branches of the cmisRadioGroup1 test. Sarr is split from it, standarddate validates it, and the query and the recorded range use it. With one start date, the two query branches that differed only in that argument become a single call after gridView1.ActiveFilter.Clear(). The record limit, DateFinish and the false flag are passed exactly as before.

Failure handling is the next question. The adapter fill clears tblCheck before loading, so a load that throws can leave the table empty or different from what the previous range describes. I therefore null the recorded fields inside the try, just before the query, and set them again only after it succeeds. The validation returns at the top of btnLoad_Click, the "0" check and the bad-date check, both happen before the try and before the table is touched. In those cases the previous range correctly still describes the rows on screen. btnCancel_Click re-runs the form's load handler. That leaves tblCheck alone and also leaves the recorded range alone, so printing after cancel still describes the rows that are still there. I extend that comment to say so.

With the range stored, the two print handlers become identical apart from the row filter. barSubItem1_ItemClick and barSubItem2_ItemClick currently duplicate about forty lines: view creation, heading, the DateVar and check variables, RegData under tblCheckBindingSource and tblCoBindingSource, then Synchronize, Compile, Render and Show. Writing the new heading twice would keep that duplication and make it easy for the two to drift. I move the body into one private method that takes the row filter. The full-list handler passes null and the searched handler passes SearchQuery. The report variable names, the registered data source names and the order of the four report calls stay as they are, and so do the catch block and its message.

The new heading is the recorded period text followed by " از ", the start date, " تا " and the end date. In the example above it reads "چک هایی که 7روز مانده تا وصول شوند از 1402/03/05 تا 1402/03/12", whatever the editors show later. A 2-month load from 1402/11/05 prints the month wording with the range 1402/11/05 to 1403/01/05. noeagsat stays a field and is still assigned just before the variable is set, so its role does not change. Only its doc comment needs updating.

Printing before any successful load currently registers an empty tblCheck and shows a heading built from editors that have just been reset. There is no range to describe in that state. The shared method shows an exclamation message in the style of the form's other prompts and returns before touching the report. This and printing after a load that failed are the only cases where a print click now does nothing, and the task asks for the first.

The searched print has a separate inconsistency. txtSearch_TextChanged builds "Column LIKE '%text%'" whenever a search field is selected, even when the box is empty. ADO.NET row filters treat a null column as not matching LIKE, so an empty box yields a filter such as "NumberCheck LIKE '%%'", which silently drops rows where NumberCheck is null. btnLoad_Click empties the box on every reload, so after any search the grid and the searched print can both hide such rows with nothing typed. Switching the search field with the box already empty does not raise TextChanged, so SearchQuery keeps the previous column as well.

I restructure the handler so the switch only picks the column name. Index -1 returns early, which keeps the current grid source and leaves SearchQuery untouched, the same as the old fall-through. An empty box then sets SearchQuery to null, and non-empty text builds the same escaped LIKE pattern as before. The fresh DataView over tblCheck gets that filter and replaces the grid source exactly as it did. SearchQuery now means "the filter the grid is showing", and the searched print with a null filter prints every loaded row. That matches the grid, and the old comment in barSubItem2_ItemClick about a null SearchQuery becomes accurate in every case, not just before the first search. The delete button visibility logic at the top of the handler is unchanged.

For the search example: with index 1 selected and "12" typed, the filter is still "NumberCheck LIKE '%12%'", matching "3120", so grid and print show the same subset as before. After the box is cleared, the old code filters with "NumberCheck LIKE '%%'" and hides null NumberCheck rows. The new code binds an unfiltered view, and the searched print shows every loaded row too. A comment in txtSearchSel_SelectedIndexChanged notes that clearing the box clears the filter, so a newly chosen field starts from the whole list.

I considered keeping the heading logic in the print handlers and only adding the dates from the date editor. That would still read cmisRadioGroup1 and txtDateC2 at print time, and those can change after a load just like the period editors. The same goes for reading the count from cmisTextEdit1 and cmisTextEdit2. Recording at load time is the only point where every input is known to match the rows. I also considered disabling the print items until a load, but their enabled state is managed in the designer and the message is simpler and more explicit.

Nothing public moves. The form keeps its parameterless constructor, so creating it from the main menu or a test works as before. Handler names stay intact, and the static fields on BaseForm.BaseForm, the timer path that calls btnLoad_Click and the row-click logic are untouched. The timer-driven reload also re-records the range, which is correct because it re-runs the same load.

A test should pin down several cases. Printing before any load must not reach the report. After a load in day mode with 7 days, the recorded range must be the typed start date and the padded end date, and it must not change when the editors change. A load that throws must clear the recorded range. For the search, typing text and then clearing the box must leave SearchQuery null and the grid source with an empty RowFilter. A non-empty search must still produce the same LIKE string as before.

@@ -5,7 +5,8 @@
  * tblCheckTableAdapter fill the shared dataset table. Typing in the search box rebinds the grid to
  * a filtered DataView, and the same filter text is reused when printing only the searched rows.
  * Row clicks write the chosen cheque into static fields on BaseForm.BaseForm, and a timer reloads
- * the list once those statics show the dialog has finished.
+ * the list once those statics show the dialog has finished. Printed reports describe the period
+ * and date range of the last successful load, not whatever the editors hold at print time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,25 @@
     public partial class FrmCheckDirkard : BaseList
     {
         /// <summary>
-        /// Last row filter built by txtSearch_TextChanged; barSubItem2_ItemClick reuses it, and it
-        /// stays null until the user has searched once.
+        /// Row filter the grid is currently showing, built by txtSearch_TextChanged;
+        /// barSubItem2_ItemClick reuses it. It is null whenever the search box is empty.
         /// </summary>
         string SearchQuery;
 
         /// <summary>
-        /// Report heading text, rebuilt before each print from the period mode and its day or month
-        /// count.
+        /// Report heading text, rebuilt before each print from the period and date range of the
+        /// last successful load.
         /// </summary>
         string noeagsat;
+
+        /// <summary>
+        /// Start date, end date and period text of the last successful load. They are null until a
+        /// load succeeds and are cleared while a load is running, so a failed load leaves nothing
+        /// for printing to describe.
+        /// </summary>
+        string LoadedDateStart;
+        string LoadedDateFinish;
+        string LoadedPeriodText;
 
         //--------------------------------
         public FrmCheckDirkard()
@@ -62,15 +72,18 @@
                 return;
             }
 
-            string TMonth, TDay, DateFinish;
+            string TMonth, TDay, DateFinish, DateStart;
             string[] Sarr;
 
             // Index 1 takes the start date from txtDateC2; any other index starts from today's
-            // Persian date string, which is split on '/' into year, month and day in the same way.
+            // Persian date string. The start date is read once, so the query and the printed
+            // heading use the same date the end date is counted from, and it is split on '/' into
+            // year, month and day.
             if (cmisRadioGroup1.SelectedIndex == 1)
             {
-                Sarr = txtDateC2.Text.Split('/');
-                if (!TelsarexClass.standarddate(txtDateC2.Text))
+                DateStart = txtDateC2.Text;
+                Sarr = DateStart.Split('/');
+                if (!TelsarexClass.standarddate(DateStart))
                 {
                     XtraMessageBox.Show(this, "لطفا تاریخ را صحیح وارد کنید", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
                     return;
@@ -78,7 +91,8 @@
             }
             else
             {
-                Sarr = TelsarexClass.PersianDate().Split('/');
+                DateStart = TelsarexClass.PersianDate();
+                Sarr = DateStart.Split('/');
             }
 
             PersianCalendar pc = new PersianCalendar();
@@ -125,22 +139,26 @@
                 // The search box is emptied before the new rows arrive, so an old search term is
                 // not left showing against them.
                 txtSearch.Text = "";
-                if (cmisRadioGroup1.SelectedIndex == 1)
-                {
-                    gridView1.ActiveFilter.Clear();
-                    // The query receives the number of records to show, the start date, the
-                    // computed end date and a false flag. The start date is the typed date here
-                    // and today's date in the other branch.
-                    tblCheckTableAdapter.SearchDateCheck(malekiyatAraziDataBaseDataSet.tblCheck, Convert.ToInt32(btnViewData.Text), txtDateC2.Text, DateFinish, false);
-                }
-                else
-                {
-                    gridView1.ActiveFilter.Clear();
-                    tblCheckTableAdapter.SearchDateCheck(malekiyatAraziDataBaseDataSet.tblCheck, Convert.ToInt32(btnViewData.Text), TelsarexClass.PersianDate(), DateFinish, false);
-                }
+                // The recorded range is dropped before the query, so a load that fails part way
+                // cannot leave printing describing rows that are no longer in the table.
+                LoadedDateStart = null;
+                LoadedDateFinish = null;
+                LoadedPeriodText = null;
+
+                gridView1.ActiveFilter.Clear();
+                // The query receives the number of records to show, the start date, the computed
+                // end date and a false flag. The start date is the typed date or today's date, the
+                // same one the end date was counted from.
+                tblCheckTableAdapter.SearchDateCheck(malekiyatAraziDataBaseDataSet.tblCheck, Convert.ToInt32(btnViewData.Text), DateStart, DateFinish, false);
                 // The count is taken from the dataset table, so it reports every loaded row, not
                 // only the rows a later search leaves visible.
                 LabelTedadKol.Text = "تعداد : " + malekiyatAraziDataBaseDataSet.tblCheck.Rows.Count.ToString() + " چک";
+
+                // The range is recorded only once the rows have arrived, while the period editors
+                // still hold the count the end date was computed with.
+                LoadedDateStart = DateStart;
+                LoadedDateFinish = DateFinish;
+                LoadedPeriodText = BuildPeriodText();
             }
             catch (Exception ex)
             {
@@ -149,6 +167,16 @@
             // Settlement stays disabled until a row of the new result is clicked again, so a
             // selection made against the old rows cannot be acted on.
             btnTasviye.Enabled = false;
+        }
+        //--------------------------------
+        private string BuildPeriodText()
+        {
+            // Names the period mode and its day or month count, as used for the report heading.
+            if (cmisRadioGroup2.SelectedIndex == 1)
+            {
+                return "چک هایی که " + cmisTextEdit2.Text + "ماه مانده تا وصول شوند";
+            }
+            return "چک هایی که " + cmisTextEdit1.Text + "روز مانده تا وصول شوند";
         }
         //--------------------------------
         private void btnViewData_TextChanged(object sender, EventArgs e)
@@ -211,6 +239,8 @@
         //--------------------------------
         private void txtSearchSel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An empty search box means no filter, so a newly chosen field starts from the whole
+            // list.
             txtSearch.Text = "";
             // Index 0 searches by account holder and uses near alignment; the number and date
             // searches use far alignment.
@@ -244,37 +274,45 @@
                 txtSearch.Properties.Buttons[0].Visible = true;
             }
 
-            // A fresh view over tblCheck replaces the grid's binding source, so later reloads of
-            // the table still show through this view. With no search field selected (index -1), no
-            // case matches and the grid keeps its current source.
-            DataView mDataView = new DataView(malekiyatAraziDataBaseDataSet.tblCheck);
-
+            // With no search field selected (index -1), no column is chosen and the grid keeps its
+            // current source.
+            string searchColumn;
             switch (txtSearchSel.SelectedIndex)
             {
                 case 0:
-                    // The typed text is passed through EscapeLikeValue before it is placed inside
-                    // the quoted LIKE pattern, and it matches anywhere in the column: "12" matches
-                    // "3120".
-                    SearchQuery = "SahebHesab LIKE '%" + TelsarexClass.EscapeLikeValue(txtSearch.Text) + "%'";
-                    mDataView.RowFilter = SearchQuery;
-                    cmisGridControl1.DataSource = mDataView;
+                    searchColumn = "SahebHesab";
                     break;
                 case 1:
-                    SearchQuery = "NumberCheck LIKE '%" + TelsarexClass.EscapeLikeValue(txtSearch.Text) + "%'";
-                    mDataView.RowFilter = SearchQuery;
-                    cmisGridControl1.DataSource = mDataView;
+                    searchColumn = "NumberCheck";
                     break;
                 case 2:
-                    SearchQuery = "NumberFaktor LIKE '%" + TelsarexClass.EscapeLikeValue(txtSearch.Text) + "%'";
-                    mDataView.RowFilter = SearchQuery;
-                    cmisGridControl1.DataSource = mDataView;
+                    searchColumn = "NumberFaktor";
                     break;
                 case 3:
-                    SearchQuery = "DateCheck LIKE '%" + TelsarexClass.EscapeLikeValue(txtSearch.Text) + "%'";
-                    mDataView.RowFilter = SearchQuery;
-                    cmisGridControl1.DataSource = mDataView;
+                    searchColumn = "DateCheck";
                     break;
-            }
+                default:
+                    return;
+            }
+
+            // An empty box clears the filter, so the grid and the searched print both show every
+            // loaded row, including rows where the searched column is null. Otherwise the typed
+            // text is passed through EscapeLikeValue before it is placed inside the quoted LIKE
+            // pattern, and it matches anywhere in the column: "12" matches "3120".
+            if (txtSearch.Text == "")
+            {
+                SearchQuery = null;
+            }
+            else
+            {
+                SearchQuery = searchColumn + " LIKE '%" + TelsarexClass.EscapeLikeValue(txtSearch.Text) + "%'";
+            }
+
+            // A fresh view over tblCheck replaces the grid's binding source, so later reloads of
+            // the table still show through this view.
+            DataView mDataView = new DataView(malekiyatAraziDataBaseDataSet.tblCheck);
+            mDataView.RowFilter = SearchQuery;
+            cmisGridControl1.DataSource = mDataView;
         }
         //--------------------------------
         private void gridView1_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
@@ -326,7 +364,8 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel re-runs the load handler. That refills tblCo and resets the mode and counter
-            // label, but leaves the rows already in tblCheck.
+            // label, but leaves the rows already in tblCheck and the recorded range that printing
+            // describes.
             this.FrmCheckDirkard_Load(sender, e);
         }
         //--------------------------------
@@ -348,21 +387,36 @@
         //--------------------------------
         private void barSubItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Printing the whole list uses an unfiltered view, so every loaded cheque is printed
+            // whatever is typed in the search box.
+            PrintCheckList(null);
+        }
+        //--------------------------------
+        private void barSubItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Uses the filter the grid is showing. While the search box is empty SearchQuery is
+            // null, the view is unfiltered, and the whole list is printed.
+            PrintCheckList(SearchQuery);
+        }
+        //--------------------------------
+        private void PrintCheckList(string rowFilter)
+        {
+            // Until a load has succeeded there is no range to describe, so nothing is printed.
+            if (LoadedPeriodText == null)
+            {
+                XtraMessageBox.Show(this, "لطفا ابتدا لیست چک ها را بارگذاری کنید", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                return;
+            }
+
             try
             {
-                // Printing the whole list uses an unfiltered view, so every loaded cheque is
-                // printed whatever is typed in the search box.
                 DataView mDataViewPrint = new DataView(malekiyatAraziDataBaseDataSet.tblCheck);
+                mDataViewPrint.RowFilter = rowFilter;
                 DataView mDataViewRaf = new DataView(malekiyatAraziDataBaseDataSet.tblCo);
 
-                if (cmisRadioGroup2.SelectedIndex == 0)
-                {
-                    noeagsat = "چک هایی که " + cmisTextEdit1.Text + "روز مانده تا وصول شوند";
-                }
-                if (cmisRadioGroup2.SelectedIndex == 1)
-                {
-                    noeagsat = "چک هایی که " + cmisTextEdit2.Text + "ماه مانده تا وصول شوند";
-                }
+                // The heading names the period and the date range of the last load, not whatever
+                // the period editors hold now.
+                noeagsat = LoadedPeriodText + " از " + LoadedDateStart + " تا " + LoadedDateFinish;
 
                 // The report variables DateVar and check receive today's date and the period
                 // heading before the data is registered.
@@ -374,7 +428,7 @@
                 // is shown.
                 stiReport1.RegData("tblCheckBindingSource", mDataViewPrint);
                 stiReport1.RegData("tblCoBindingSource", mDataViewRaf);
-                
+
                 stiReport1.Dictionary.Synchronize();
                 stiReport1.Compile();
                 stiReport1.Render();
@@ -386,41 +440,5 @@
             }
         }
         //--------------------------------
-        private void barSubItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            try
-            {
-                DataView mDataViewPrint = new DataView(malekiyatAraziDataBaseDataSet.tblCheck);
-                // Reuses the last search filter. If no search has been typed, SearchQuery is null,
-                // the view is unfiltered, and the whole list is printed.
-                mDataViewPrint.RowFilter = SearchQuery;
-                DataView mDataViewRaf = new DataView(malekiyatAraziDataBaseDataSet.tblCo);
-
-                if (cmisRadioGroup2.SelectedIndex == 0)
-                {
-                    noeagsat = "چک هایی که " + cmisTextEdit1.Text + "روز مانده تا وصول شوند";
-                }
-                if (cmisRadioGroup2.SelectedIndex == 1)
-                {
-                    noeagsat = "چک هایی که " + cmisTextEdit2.Text + "ماه مانده تا وصول شوند";
-                }
-
-                stiReport1.Dictionary.Variables["DateVar"].Value = PersianDateTime.Now.ToShortDateString();
-                stiReport1.Dictionary.Variables["check"].Value = noeagsat;
-
-                stiReport1.RegData("tblCheckBindingSource", mDataViewPrint);
-                stiReport1.RegData("tblCoBindingSource", mDataViewRaf);
-
-                stiReport1.Dictionary.Synchronize();
-                stiReport1.Compile();
-                stiReport1.Render();
-                stiReport1.Show();
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(this, ex.Message, "پیغام خطا", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-            }
-        }
-        //--------------------------------
     }
 }
